When a report is rendered without evaluating its data and an image object's file is missing or cannot be opened, the page shows nothing there. Someone checking the layout cannot tell where the image belongs or how large it is. Mark the space in that mode; evaluated reports must stay as they are.

The present code draws an image only when File.Exists accepts strActualFile. If the file is missing, there is no other branch and the page stays blank at that spot. If the file exists but Image.GetInstance or a later call throws, the empty catch drops the exception and the result is the same blank. That is sensible for a finished report, because a bad picture should not stop it. It is unhelpful when bEvaluate is false, which is probably the layout view: an image path that depends on data probably does not resolve there, so a blank is a likely outcome.

Both failure cases need the same answer, so I record whether the image was really added and decide once afterwards. An else on the File.Exists test would cover only the missing file, and drawing from inside the catch would cover only the unreadable one. The flag is set after doc.Add returns, so any exception before that point leaves it false. The marker uses the same rectImage that ScaleToFit and SetAbsolutePosition use, so it shows the full space reserved for the picture. I draw it straight onto cb, between SaveState and RestoreState, so the gray and the thin line do not leak into whatever is drawn next.

Take a rectImage with left 50, bottom 700, width 100 and height 40, and a path to a file that does not exist. Today nothing is drawn, whatever bEvaluate is. With the new lines and bEvaluate false, a gray outline runs from (50, 700) to (150, 740) with both diagonals crossing it; with bEvaluate true the page still gets nothing. A readable file sets the flag and gives only the image in either mode.

Both callers already pass cb and bEvaluate to Draw, so its signature does not change. Load failures still stay out of the error log, while a failure in drawing the marker itself reaches the outer catch and is logged. A test should cover a missing file and a corrupt file with bEvaluate false, expecting the crossed box, then the same two with bEvaluate true, expecting no box, and finally a valid image with bEvaluate false, expecting no box around it.

@@ -69,10 +69,11 @@
                     strActualFile = Program.ConvertPathToITBPath(image.ImageFile.RunningValue, true);
 
                 // Draw the image
+                bool bDrawn = false;
                 if (File.Exists(strActualFile))
                 {
-                    // The inner catch drops load failures silently, so they do not reach the error
-                    // log below.
+                    // The inner catch drops load failures, so they do not reach the error log
+                    // below.  They only leave bDrawn false.
                     try
                     {
                         Image imgJPG = Image.GetInstance(strActualFile);
@@ -83,14 +84,34 @@
                         // at the top and right.
                         imgJPG.SetAbsolutePosition(rectImage.Left, rectImage.Bottom);
                         doc.Add(imgJPG);
+                        bDrawn = true;
                     }
                     catch { }  // Ignore exceptions here, an image file that can't be opened shouldn't stop the report
                 }
+
+                // Without evaluation, show where the image belongs if it couldn't be drawn
+                if (!bDrawn && !bEvaluate)
+                    DrawPlaceholder(cb, rectImage);
             }
             catch (Exception exErr)
             {
                 ErrorLogging.LogException(exErr);
             }
         }
+
+        // Draws a thin gray box with both diagonals over the space reserved for an image
+        private static void DrawPlaceholder(PdfContentByte cb, Rectangle rectImage)
+        {
+            cb.SaveState();
+            cb.SetLineWidth(0.5f);
+            cb.SetGrayStroke(0.5f);
+            cb.Rectangle(rectImage.Left, rectImage.Bottom, rectImage.Width, rectImage.Height);
+            cb.MoveTo(rectImage.Left, rectImage.Bottom);
+            cb.LineTo(rectImage.Right, rectImage.Top);
+            cb.MoveTo(rectImage.Left, rectImage.Top);
+            cb.LineTo(rectImage.Right, rectImage.Bottom);
+            cb.Stroke();
+            cb.RestoreState();
+        }
     }
 }
